Resetting an application permission to its default moves the allow and deny flags one at a time, and each step is announced as if it were a real choice. A denied permission whose defaults are both allow and deny is announced as allowed and then as denied again, although nothing changes. Going from allowed to a default deny first passes through "not selected", which deselects related permissions on the way. A reset, a deselect or a single flag change should move straight to the final state, update related permissions once, and announce each changed flag once and the effective permission once. Deny must still win.

The two flags on this view model are exclusive, but nothing in the class moves them as a pair. The Allowed setter stores its own field and then clears Denied through the other setter, and the Denied setter does the mirror image. ResetToDefault builds on that by assigning Allowed and then Denied. Each of those assignments is a complete change in its own right: it calls UpdateRelatedPermissions and raises notifications before the next one has begun. Any operation that needs both flags therefore publishes a halfway state.

The clearest case is a permission that is currently denied and whose defaults are both true. The comment in ResetToDefault already says that the deny wins here, and it does in the end. On the way, however, Allowed = true stores the allow, clears the deny, and announces Denied, EffectiveAllowed, Allowed and EffectiveAllowed. Then Denied = true undoes it all and announces Allowed, EffectiveAllowed, Denied and EffectiveAllowed. That is eight notifications and four runs of UpdateRelatedPermissions for a reset that ends exactly where it started.

The notifications are not harmless noise. The view model that holds an application's permissions compares the name of the changed property with both Allowed and Denied, so it reacts to every one of these steps. A permission that counts this one among its related permissions probably also follows an allow when it hears one, and it would have no reason to step back when the deny arrives a moment later. I still want to check that path when testing, but the right cure is the same either way: the allow must never be announced if it was never the target.

The second case is a permission that is allowed, with defaults of false for Allowed and true for Denied. Today Allowed = false leaves both fields false, and UpdateRelatedPermissions runs in that state. Its condition !Allowed && !Denied && related.Allowed is then met for every related permission that is still allowed, so those are deselected. Only after that does Denied = true run and bring the real target. The related permissions are driven by a state that exists only between two statements.

The cause is that a setter for one flag is the smallest unit of change available, while the state really consists of both. I want one private method, SetFlags, that takes the wanted values of both flags, works out what differs from the fields, stores both, and only then updates the related permissions and notifies. The two setters, ResetToDefault, Deselect and the deselecting branch of UpdateRelatedPermissions all become single calls to it.

Swapping the two assignments in ResetToDefault is the tempting small fix, and it does not work. With Denied assigned first and Allowed second, a default of both true would end as allowed, because setting Allowed clears Denied. Branching in ResetToDefault so that only the winning flag is assigned would deal with the reset, but a plain flip through a setter would still update the related permissions twice and raise EffectiveAllowed twice. Suppressing notifications during a reset would hide the symptom while UpdateRelatedPermissions went on acting on the halfway state.

Inside SetFlags the precedence is explicit: the new allow is allowed && !denied. The setters have to pass the other flag so that their present meaning survives. Setting Allowed to true passes false for the deny, and setting it to false passes the current _denied, so clearing an allow that is already clear does not disturb a deny. Denied does the same with _allowed. I use the fields for this and not the properties, because the Allowed getter reads false while values are hidden, and Denied probably has a similar rule of its own.

The ShowPermissionValues check moves into SetFlags together with the comparison, so a write while values are hidden still does nothing, and neither does a write that matches the current fields. Both fields are stored before UpdateRelatedPermissions runs, which matters because that method reads the Allowed and Denied properties to decide what to do. The present comment in the Allowed setter explains a careful ordering that exists only to keep the nested setter from clearing related allows. With both fields final up front, that hazard disappears and the comment goes with it.

Order of notification is something a listener could depend on, so I keep it. In a flip today, the nested setter speaks first, which means the flag being cleared is announced before the flag being set. SetFlags does the same: a cleared Denied comes first, then Allowed, then a newly set Denied. EffectiveAllowed is the one visible difference. It is raised once, after the flags, where a flip now raises it twice. The last value a binding reads is still the one taken after both flags are announced, and it is spared an evaluation made between them.

With the new lines, the first example computes an allow of false and a deny of true, finds both equal to the fields, and does nothing at all. The second stores false and true, runs UpdateRelatedPermissions once with the deny already in place, and announces Allowed, Denied and EffectiveAllowed. The deselecting branch is never entered on that path, because Denied already reads true by the time the condition is evaluated.

Deselect ends in the same state as before. From an allowed or a denied permission exactly one flag changes, so one flag and EffectiveAllowed are announced. In the related loop the present pair of assignments clears the allow and then a deny that should already be clear, since the two exclude each other. One call with false for both says the same thing and keeps each related permission on the single path too.

Tests should record the sequence of property names, not only the final flags, since the final flags of the reset permission are already right today. I would pin down the denied permission with both defaults true raising nothing, the allowed permission with a default deny raising Allowed, Denied and EffectiveAllowed once each, and a flip in each direction announcing the cleared flag first. A related permission that is allowed should be watched through a reset to deny, to show that it never passes through the deselected state. A last case should write to both flags while values are hidden and expect silence.

@@ -110,20 +110,9 @@
             get { return ShowPermissionValues && _allowed; }
             set
             {
-                if ( ShowPermissionValues && ( value != _allowed ) )
-                {
-                    // The field is assigned before Denied is cleared, so the nested Denied setter
-                    // runs UpdateRelatedPermissions while Allowed already reads true and does not
-                    // clear the related allows.
-                    _allowed = value;
-                    if( _allowed )
-                    {
-                        Denied = false;
-                    }
-                    UpdateRelatedPermissions();
-                    NotifyOfPropertyChange(() => Allowed);
-                    NotifyOfPropertyChange(() => EffectiveAllowed);
-                }
+                // Allowing clears a deny in the same step; clearing the allow leaves the deny as
+                // it is.
+                SetFlags( value, !value && _denied );
             }
         }
 
@@ -134,23 +123,48 @@
             get { return ( !ShowPermissionValues ) || _denied; }
             set
             {
-                if( ShowPermissionValues && ( value != _denied ) )
-                {
-                    _denied = value;
-                    if( _denied )
-                    {
-                        Allowed = false;
-                    }
-                    UpdateRelatedPermissions();
+                // Denying clears an allow in the same step; clearing the deny leaves the allow as
+                // it is.
+                SetFlags( !value && _allowed, value );
+            }
+        }
+
+        public bool DefaultAllowed { get; private set; }
+
+        public bool DefaultDenied { get; private set; }
+
+        // Moves both flags in one step, so that neither the related permissions nor any listener
+        // sees a state that was only passed through. A deny wins when both flags are requested.
+        private void SetFlags( bool allowed, bool denied )
+        {
+            var newAllowed = allowed && !denied;
+            var allowedChanged = newAllowed != _allowed;
+            var deniedChanged = denied != _denied;
+
+            if( ShowPermissionValues && ( allowedChanged || deniedChanged ) )
+            {
+                // Both fields are final before the update runs, because it reads Allowed and
+                // Denied to decide what to do with the related permissions.
+                _allowed = newAllowed;
+                _denied = denied;
+                UpdateRelatedPermissions();
+
+                // A flag being cleared is announced before the one being set.
+                if( deniedChanged && !denied )
+                {
                     NotifyOfPropertyChange( () => Denied );
-                    NotifyOfPropertyChange( () => EffectiveAllowed );
-                }
-            }
-        }
-
-        public bool DefaultAllowed { get; private set; }
-
-        public bool DefaultDenied { get; private set; }
+                }
+                if( allowedChanged )
+                {
+                    NotifyOfPropertyChange( () => Allowed );
+                }
+                if( deniedChanged && denied )
+                {
+                    NotifyOfPropertyChange( () => Denied );
+                }
+                NotifyOfPropertyChange( () => EffectiveAllowed );
+            }
+        }
 
         private void UpdateRelatedPermissions()
         {
@@ -169,8 +183,7 @@
                       unselect the related permissions.*/
                     if( !Allowed && !Denied && related.Allowed )
                     {
-                        related.Allowed = false;
-                        related.Denied = false;
+                        related.SetFlags( false, false );
                     }
                 }
             }
@@ -196,18 +209,16 @@
 
         public void ResetToDefault()
         {
-            // Allowed is applied before Denied, so when both defaults are true the deny wins,
-            // because setting Denied true clears Allowed again.
-            Allowed = DefaultAllowed;
-            Denied = DefaultDenied;
+            // Both defaults are applied together, so when both are true the deny wins without
+            // the permission being announced as allowed first.
+            SetFlags( DefaultAllowed, DefaultDenied );
         }
 
         public void Deselect()
         {
             // This ends with both flags false, and the update that runs on that change also clears
             // any related permission that is still allowed.
-            Allowed = false;
-            Denied = false;
+            SetFlags( false, false );
         }
     }
 }
